The service has two severity enums, ConditionType and CdpConditionType, that share numbers but are separate types. Today the only way to move between them is a raw cast. That silently produces an undefined ConditionType for CdpConditionType.SuccessfulCompletion (value 3) and lets bad values through unchecked. Provide a safe, explicit conversion in both directions that handles successful completion sensibly and rejects unknown values.

ConditionType has Information, Warning and Error at 0, 1 and 2. CdpConditionType has the same three values plus SuccessfulCompletion at 3. The comment on ConditionType says the two enums need an explicit cast between them, and CdpConditionType asks to be kept in step with ConditionType. In this program, condition entries expose a ConditionType, while notification code compares an item's ConditionType against CdpConditionType.SuccessfulCompletion. So both enums are in real use, and code probably converts between them somewhere. A cast is the only tool on offer, and it is lossy in a way the compiler never reports.

Casting in one direction is mostly harmless, because every ConditionType value exists in CdpConditionType. Casting the other way is not. (ConditionType)CdpConditionType.SuccessfulCompletion gives a ConditionType holding 3, which is no defined member. A switch over it falls to its default branch, and ToString prints "3". Casts also pass anything through without a check: (CdpConditionType)(ConditionType)7 quietly becomes a CdpConditionType of 7. With a conversion in place, SuccessfulCompletion becomes ConditionType.Information, and an out-of-range value such as 7 raises ArgumentOutOfRangeException at the point of conversion.

I am adding a small static class next to CdpConditionType with two extension methods, ToCdpConditionType and ToConditionType. Each one maps member by member with a switch. I chose explicit mapping over a range-checked cast because the code itself shows the numbers can drift: the comments only ask people to keep them in step. A named mapping keeps working even if one enum is ever renumbered. I considered adding SuccessfulCompletion to ConditionType instead, but that would widen a public enum that ConditionEntry exposes. It would also change what any switch over ConditionType has to handle, which is more than this task asks for. Mapping a successful completion to Information fits: it is neither a warning nor an error. The XML comment on ToConditionType states this choice so callers are not surprised.

Both methods use the plain "type" string as the parameter name in the exception, matching the file's conservative style, and System is already imported for ArgumentOutOfRangeException. Nothing else changes. The enum values, their Serializable attributes and existing casts behave exactly as before. The new methods are opt-in, and all current comparisons still compile. I also have to fix the comment on ConditionType. It currently says the enums "need an explicit cast between them", which stops being the recommended route once the conversions exist. It will now point to the conversions and mention the SuccessfulCompletion mapping.

A test should round-trip Information, Warning and Error through both methods and check identity. It should check that CdpConditionType.SuccessfulCompletion.ToConditionType() returns ConditionType.Information. It should also check that (ConditionType)5 and (CdpConditionType)9 both throw ArgumentOutOfRangeException rather than returning a value. A final check that each shared member still has equal integer values in both enums would catch future drift that the comments warn about.

@@ -8,8 +8,9 @@
 	public enum ConditionType
 	{
 		/// <summary>
-		/// Same numbers as CdpConditionType, but the two enums are separate types and need an
-		/// explicit cast between them.
+		/// Same numbers as CdpConditionType, but the two enums are separate types. Use
+		/// ConditionTypeConversions to move between them rather than a raw cast;
+		/// CdpConditionType.SuccessfulCompletion has no counterpart here and maps to Information.
 		/// </summary>
 		Information = 0,
 		Warning = 1,
@@ -30,6 +31,42 @@
         Warning = 1,
         Error = 2,
         SuccessfulCompletion = 3
+    }
+
+    /// <summary>
+    /// Checked conversions between ConditionType and CdpConditionType
+    /// </summary>
+    public static class ConditionTypeConversions
+    {
+        /// <summary>
+        /// Converts a ConditionType to the matching CdpConditionType
+        /// </summary>
+        public static CdpConditionType ToCdpConditionType(this ConditionType type)
+        {
+            switch (type)
+            {
+                case ConditionType.Information: return CdpConditionType.Information;
+                case ConditionType.Warning: return CdpConditionType.Warning;
+                case ConditionType.Error: return CdpConditionType.Error;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown condition type");
+            }
+        }
+
+        /// <summary>
+        /// Converts a CdpConditionType to the matching ConditionType.
+        /// SuccessfulCompletion has no ConditionType counterpart and maps to Information.
+        /// </summary>
+        public static ConditionType ToConditionType(this CdpConditionType type)
+        {
+            switch (type)
+            {
+                case CdpConditionType.Information:
+                case CdpConditionType.SuccessfulCompletion: return ConditionType.Information;
+                case CdpConditionType.Warning: return ConditionType.Warning;
+                case CdpConditionType.Error: return ConditionType.Error;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown condition type");
+            }
+        }
     }
 
     /// <summary>
